The email address list type takes a text of addresses in its constructor but ignores it. Both lists stay null, so every caller has to split and classify the addresses itself, and code that reads the lists right after construction gets a null reference. The constructor should fill both lists from the text it receives. The raw list should keep every entry as written. The address list should hold only the SMTP addresses, with the Exchange convention of an upper-case SMTP: prefix marking the primary one. Callers also need a simple way to get the primary address.

Today HCExchangeEmailAddresses has two public list fields, EmailAddresses and RawEmailAddreses. Both are initialised to null, and the constructor accepts szEmailAddresses and then does nothing with it. The comments say this openly: the string is neither stored nor parsed, and a caller must create the lists before adding entries. The constructor parameter therefore promises something the type never delivers. A caller that reads EmailAddresses.Count straight after construction fails on a null list. A caller that wants the addresses has to split the text somewhere else, and probably each call site does that in its own way.

The job of this class is to turn the text form of a mailbox's addresses into structured entries. HCExchangeEmailAddress already has the shape for one entry: EmailAddress as text and IsPrimary as a flag. The missing piece is the parsing that fills those entries. So the constructor should build both lists every time and then fill them from the text.

Here is the format I plan to accept. Entries are separated by semicolons, commas or line breaks. Each entry is trimmed, and empty pieces are skipped. Every non-empty trimmed entry goes into RawEmailAddreses exactly as written, prefix included, so nothing is lost for callers that need the full proxy form. An entry counts as prefixed when it has a colon at position one or later and either has no at sign or has the colon before the at sign. That keeps an address such as user@host:25 from being misread as a prefix. If the prefix is smtp in any casing, the rest after the colon is trimmed and becomes an HCExchangeEmailAddress. It is primary only when the prefix is exactly upper-case SMTP, which is the usual Exchange convention for the reply address. Any other prefix, such as X500, stays in the raw list only. An entry with no prefix counts as a secondary address when it has an at sign after its first character.

I considered keeping the constructor empty and adding a separate static parse method. But the constructor already takes the text, and the comments flag the fact that it is ignored. Leaving the parameter meaningless and adding a second entry point would keep the trap in place. Filling the lists in the constructor is what the signature already suggests. I also considered putting non-SMTP proxies into EmailAddresses with the prefix kept. I decided against it because HCExchangeEmailAddress has no field for the address type, and mixing X500 paths with mail addresses would make EmailAddress mean two different things.

To build entries cleanly, HCExchangeEmailAddress gets a second constructor that takes the address and the primary flag. The parameterless constructor stays as it is, and its defaults stay as they are: an empty string and false. Existing code that creates entries field by field keeps working.

Callers mostly want one thing from the list: the primary address. So I am adding a read-only property on HCExchangeEmailAddresses. It returns the EmailAddress of the first entry marked primary, or an empty string when there is none. An empty string matches the non-null string defaults used elsewhere in these types. Since EmailAddresses stays a public field that a caller can set back to null, the property treats a null list the same as an empty one instead of throwing.

Worked example, with the text "SMTP:info@example.com;smtp:sales@example.com;X500:/o=Org/cn=Info". Today EmailAddresses and RawEmailAddreses are both null after construction. With the new lines, RawEmailAddreses holds all three entries as written. EmailAddresses holds "info@example.com" with IsPrimary true and "sales@example.com" with IsPrimary false. The primary address property returns "info@example.com".

Second example: a null or empty text. Today both lists are null. With the new lines, both lists are empty, nothing is added, and the primary address property returns an empty string. The same applies to a text made only of separators and spaces, such as " ; , ". Every piece is dropped either by the split or by the length check after trimming.

Some edge cases need a decision. An entry "smtp:" with nothing after the colon is kept in the raw list but produces no address. An entry "Smtp:x@example.com" in mixed case is accepted as a secondary address, because only the exact upper-case prefix marks the primary. Several "SMTP:" entries produce several primary entries. The class comment on HCExchangeEmailAddress already says nothing stops that, and I am extending that comment to say the parser can produce it too. The primary address property then returns the first one. An X400 address contains semicolons of its own, so it is split into fragments. Those fragments end up in the raw list only, because they carry neither an smtp prefix nor an at sign, and EmailAddresses stays correct.

Callers will notice one change: the lists are no longer null after construction. Code that creates its own list after constructing the object still works, because it simply replaces the list the constructor built. Code that appends to the lists after construction now appends to what the parser found, which is the intended meaning. Code that checks for null before reading was only defensive and still behaves. The class keeps its lack of a Serializable attribute, and no stored format or protocol depends on it in this file. The comments on the fields and the constructor currently say the lists stay null and the text is ignored. Both become false, so I am rewriting them to describe the new behaviour.

A test should cover these cases. The three-entry example gives the exact contents and order of both lists. Null and empty text give two empty, non-null lists. Upper-case versus lower-case prefixes set IsPrimary correctly. A bare address with an at sign is taken as secondary, while a bare word without one stays raw only. An address with a colon after the at sign is not treated as prefixed. Surrounding spaces and line breaks are trimmed. The primary address property returns an empty string when only lower-case smtp entries are present, and returns the first primary when there are two.

@@ -352,30 +352,86 @@
     }
 
     /// <summary>
-    /// Unlike most types in this file it has no Serializable attribute.
+    /// Unlike most types in this file it has no Serializable attribute. The constructor splits the
+    /// text it is given into the raw entries and the SMTP addresses found among them.
     /// </summary>
     public class HCExchangeEmailAddresses
     {
         /// <summary>
-        /// Both lists start null and the constructor assigns nothing, so after construction they
-        /// are still null and a caller must create them before adding entries.
+        /// Both lists are created by the constructor, so after construction they are empty rather
+        /// than null even when no text is given. RawEmailAddreses keeps every entry as written,
+        /// prefix included; EmailAddresses keeps only the SMTP addresses, without the prefix.
         /// </summary>
         public List<HCExchangeEmailAddress> EmailAddresses = null;
         public List<string> RawEmailAddreses = null;
 
         /// <summary>
-        /// The body is empty, so the string passed in is not stored or parsed here and neither list
-        /// is filled from it.
+        /// Entries are separated by semicolons, commas or line breaks and are trimmed; empty entries
+        /// are skipped. An entry starting with SMTP: in upper case is primary, one starting with
+        /// smtp: in any other casing is a secondary address, an entry with another prefix such as
+        /// X500: is kept only in the raw list, and an entry without a prefix is taken as a
+        /// secondary address when it contains an at sign after its first character.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HCExchangeEmailAddresses(string szEmailAddresses)
         {
+            EmailAddresses = new List<HCExchangeEmailAddress>();
+            RawEmailAddreses = new List<string>();
+            if (string.IsNullOrEmpty(szEmailAddresses))
+                return;
+
+            string[] entries = szEmailAddresses.Split(new char[] { ';', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string raw = entry.Trim();
+                if (raw.Length == 0)
+                    continue;
+                RawEmailAddreses.Add(raw);
+
+                int colon = raw.IndexOf(':');
+                int at = raw.IndexOf('@');
+                if (colon > 0 && (at < 0 || colon < at))
+                {
+                    string prefix = raw.Substring(0, colon);
+                    if (!string.Equals(prefix, "smtp", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string address = raw.Substring(colon + 1).Trim();
+                    if (address.Length == 0)
+                        continue;
+                    EmailAddresses.Add(new HCExchangeEmailAddress(address, string.Equals(prefix, "SMTP", StringComparison.Ordinal)));
+                }
+                else if (at > 0)
+                {
+                    EmailAddresses.Add(new HCExchangeEmailAddress(raw, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the first entry marked primary, or an empty string when no entry
+        /// is primary or the list has been set to null.
+        /// </summary>
+        public string PrimaryEmailAddress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (EmailAddresses == null)
+                    return "";
+                foreach (HCExchangeEmailAddress address in EmailAddresses)
+                {
+                    if (address != null && address.IsPrimary)
+                        return address.EmailAddress;
+                }
+                return "";
+            }
         }
     }
 
     /// <summary>
     /// One address with a primary marker; IsPrimary starts false and nothing here stops several
-    /// entries in a list from being marked primary.
+    /// entries in a list from being marked primary, which the parsing constructor of
+    /// HCExchangeEmailAddresses also does when the text holds more than one SMTP: entry.
     /// </summary>
     public class HCExchangeEmailAddress
     {
@@ -388,6 +444,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HCExchangeEmailAddress()
         {
+        }
+
+        /// <summary>
+        /// Stores the address and the primary marker as given, with no check of either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HCExchangeEmailAddress(string szEmailAddress, bool bIsPrimary)
+        {
+            EmailAddress = szEmailAddress;
+            IsPrimary = bIsPrimary;
         }
     }
 
